Receiving the full depot list costs far more than the merge itself needs. Every row writes its own log line, the whole payload is turned into text again once the merge has succeeded, and each row does repeated conversion and lookup work. The cost grows with the size of the depot and lands while the game is running.

Make merging depot pushes cheaper, for the full list and for single rows. The resulting table, its keys and the cached list must stay the same. The per-row log lines may go, and the success line for a full list may report the row count instead of the payload.

The full-list path does three kinds of work that the merge does not need. It logs "count ========= " with the index for every row, it converts the value at index 0 twice, and it searches the table twice when it stores a row. On top of that, the payload goes into a log string on arrival in the onDepotList handler and again in the success message after the loop.

The logging is probably the largest part. Each per-row call builds a new string, and Debuger most likely forwards to the engine's log, which is slow compared with a dictionary write. The arguments are built before the call in any case, so even if Debuger has a switch that silences output, the concatenation is still paid for. For a list of 200 rows that is 200 strings that say nothing beyond the loop index.

The payload strings are different in kind. Concatenating data calls its ToString, and for a JsonObject that most likely serialises the entire structure. The text on arrival is worth keeping: it is written before anything is parsed, so it is still there if a malformed row makes the merge throw. The second copy comes after success and holds the same content, so I replace it with the number of rows. A healthy list is then written out in full once instead of twice, and the closing line still confirms that the merge finished.

Within a row, the loop calls Convert.ToInt32 on each element for SetIntInfo and then, when j equals 0, calls it again on the same element to get the key. Holding the converted value in a local gives both uses one conversion. The saving is small per row, but it costs nothing in clarity. I keep the j == 0 test as it stands and do not read the key directly from the first element, because the loop starts at ETable.m_ItemID and the present rule for the key is tied to that comparison. The header says the key is the first integer of the row, so m_ItemID is probably 0, but the new code does not have to rely on it.

The store asks ContainsKey and then either assigns through the indexer or calls Add. m_TableList is probably a plain Dictionary, and its indexer setter already overwrites an existing key and inserts a missing one. Assigning directly gives the same table in both cases with one search fewer. It also keeps the present rule that a repeated key ends up with the last row.

The single-row path carries the same parse and the same store, so it has the same double conversion and double search. Fixing only the list would leave two versions of one merge that differ for no reason. I therefore put the row work in one private method that takes the JsonArray, stores the parsed object and returns the key. UpdateAll ignores the result; UpdateOne needs it, since the key is forwarded to the player object along with the unparsed row.

Take two rows in one list that start with 7 and then 1, and with 7 and then 2. Today the first row writes "count ========= 0", converts 7 twice, finds no key 7 and calls Add. The second writes "count ========= 1", converts 7 twice, finds the key and assigns over it. With the new lines each row converts 7 once and assigns once, with no log line between them. In both versions key 7 ends up holding the object built from the second row. The closing message changes from the success text followed by the payload to "TableDataDao->UpdateAll Success!!! rows: 2".

For a single push whose row starts with 1001, the key is 1001 before and after, and the success log for that path still includes the data. I leave that message alone: it describes one row, it is the only record of the push in these lines, and its cost does not grow with the depot.

I considered reusing the DepotNetData already stored under a key, which would save an allocation per row. I decide against it. Today a refresh puts a new object in the table, so any screen holding the earlier one keeps a stable snapshot. Writing into the existing object would change values under such a holder, and a row that fails halfway would leave it partly updated. That is a behaviour change, and whether anything depends on the old object would have to be checked first.

Failure behaviour should also stay put. A row is converted completely before it is stored, so a value that cannot be converted throws before the table is touched for that row, while earlier rows of the same list remain merged. The new method keeps that order. An empty list still runs no iterations, reports zero rows and still reaches the AddCache call with the raw array. The cast of each element to JsonArray happens at the same point in the loop as before, so an element of the wrong type still stops the merge there.

The only difference anyone can observe is in the log. Someone who searches for the "count =========" lines, or copies the payload out of the success line, has to use the arrival line instead. I add a short comment there saying that the full text is written on arrival and not repeated after a good merge, so nobody puts the second dump back for convenience.

A test should push a list with distinct keys and one repeated key, then check the table's count, that the repeated key holds the last row's values, and that the array given to the cache is the one received. A second case should send a single row for an existing key and one for a new key, and check both the stored values and the key handed to the player object. A row with a bad value in the middle of a list should still throw, with the earlier rows merged and its own key left untouched.

@@ -2,7 +2,8 @@
  * Receives depot pushes and merges them into SystemDataManager.m_TableList, keyed by the first
  * integer of each row. The full list from onDepotList is merged row by row and then cached raw in
  * GameManager. A single row from onDepotOne is merged and also passed to the player object through
- * SC_SyncDepot.
+ * SC_SyncDepot. Both paths store their rows through MergeRow, which runs once per row of every
+ * list, so it should stay free of logging and repeated conversions.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 		if (ServerConfig.pclient != null) {
 			ServerConfig.pclient.on ("onDepotList", (
 				data => {
+					// Turning the whole list into text is expensive. It is done here, before any
+					// parsing, and not repeated after a good merge.
 					Debuger.Log ("onDepotList->" + data);
 					UpdateAll (data);
 				}
@@ -56,28 +59,11 @@
 		// m_TableList.
 		if (data.TryGetValue ("depotList", out colData)) {			
 			JsonArray tempArray = (JsonArray)colData;
-			JsonArray singale;
-			int tempKey = 0;
 			for (int i = 0; i < tempArray.Count; i++) {
-				Debuger.Log ("count ========= " + i);
-				singale = (JsonArray)tempArray [i];
-				DepotNetData tempDepotData = new DepotNetData ();
-				for (ETable j = ETable.m_ItemID; j < ETable.max; j++) {
-					tempDepotData.SetIntInfo (j, System.Convert.ToInt32 (singale [(int)j]));
-					// Comparing with 0 picks out the field at index 0, whose value becomes the
-					// dictionary key; a repeated key keeps the last row.
-					if (j == 0) {
-						tempKey = System.Convert.ToInt32 (singale [(int)j]);
-					}
-				}
-				
-				if (SystemDataManager.m_TableList.ContainsKey (tempKey)) {
-					SystemDataManager.m_TableList [tempKey] = tempDepotData;
-				} else {
-					SystemDataManager.m_TableList.Add (tempKey, tempDepotData);
-				}				
-			}			
-			Debuger.Log ("TableDataDao->UpdateAll Success!!!" + data);
+				MergeRow ((JsonArray)tempArray [i]);
+			}
+			// Only the row count; the payload was already logged when it arrived.
+			Debuger.Log ("TableDataDao->UpdateAll Success!!! rows: " + tempArray.Count);
 			// The raw array, not the parsed objects, is cached under the onDepotList order code.
 			GameManager.singleton.AddCache (EJsonOrder.onDepotList.GetHashCode (), tempArray);
 		} else {
@@ -90,20 +76,7 @@
 		object colData = null;
 		if (data.TryGetValue ("info", out colData)) {
 			JsonArray tempArray = (JsonArray)colData;
-			DepotNetData tempDepotData = new DepotNetData ();
-			int tempKey = 0;
-			for (ETable j = ETable.m_ItemID; j < ETable.max; j++) {
-				tempDepotData.SetIntInfo (j, System.Convert.ToInt32 (tempArray [(int)j]));
-				if (j == 0) {
-					tempKey = System.Convert.ToInt32 (tempArray [(int)j]);
-				}
-			}
-			
-			if (SystemDataManager.m_TableList.ContainsKey (tempKey)) {
-				SystemDataManager.m_TableList [tempKey] = tempDepotData;
-			} else {
-				SystemDataManager.m_TableList.Add (tempKey, tempDepotData);
-			}
+			int tempKey = MergeRow (tempArray);
 			
 			Debuger.Log ("DepotOne->UpdateOne Success!!!" + data);
 			// The key and the unparsed row are forwarded so the player object can apply its own
@@ -113,6 +86,32 @@
 			// A missing "info" key is logged only at normal level, and nothing is changed.
 			Debuger.Log ("TableDataDao->UpdateOne Wrong!!!" + data);
 		}
+	}
+	
+	/// <summary>
+	/// Converts one depot row and stores it in SystemDataManager.m_TableList 合并一行数据
+	/// </summary>
+	/// <param name="row">The row as received, one integer per ETable field.</param>
+	/// <returns>The key the row is stored under.</returns>
+	private int MergeRow (JsonArray row)
+	{
+		// Always a new object: code that still holds the previous entry keeps its old values.
+		DepotNetData tempDepotData = new DepotNetData ();
+		int tempKey = 0;
+		for (ETable j = ETable.m_ItemID; j < ETable.max; j++) {
+			int tempValue = System.Convert.ToInt32 (row [(int)j]);
+			tempDepotData.SetIntInfo (j, tempValue);
+			// Comparing with 0 picks out the field at index 0, whose value becomes the
+			// dictionary key.
+			if (j == 0) {
+				tempKey = tempValue;
+			}
+		}
+		
+		// The indexer adds a missing key and overwrites an existing one, so a repeated key keeps
+		// the last row. The row is stored only after all of its values have been converted.
+		SystemDataManager.m_TableList [tempKey] = tempDepotData;
+		return tempKey;
 	}
 	
 	public int Upload (int id)
